The field order of an entry row in ListPacket is spelled out twice, once for writing and once for reading, and the two lists agree only because someone keeps them aligned by hand. If two neighbouring fields of the same type are transposed on one side, values land in the wrong members and nothing fails. We want the order and encoding of a row stated in a single place that both directions obey. The bytes on the wire, the values read back and everything callers use today must stay exactly as they are.

The layout of one entry row exists twice today. WriteEntry makes twelve write calls in sequence, from revision down to connectionId, and ReadEntry makes twelve assignments in what has to be the same sequence. Nothing ties the two together except a summary telling the reader that ReadEntry must follow exactly this order, and a header comment saying every change to a row must be made in both. That is a rule enforced by attention alone, and it is the weakness I want to remove.

What bothers me most is how quietly it can go wrong. The row has no field names and no tags, only values one after another. Of the twelve fields, four are plain ints, two are decimals, two are nullable ints and three are optional strings, and many of them sit next to a field of the same type. Swapping two of those in one method leaves the byte count unchanged, so the reader never loses its place and never throws.

Take an entry whose itemId is 9 and whose connectionId is 4. The present writer finishes the row with 09 00 00 00 04 00 00 00, and the present reader assigns 9 and 4 back correctly. If a maintainer reorders just the reading side, the same eight bytes give an itemId of 4 and a connectionId of 9. Both look like perfectly good numbers. The same holds for quantity and price, where a mix-up is worse because both are amounts.

Callers make this matter. The record service loops over GetEntries and works with GetRevision5, and the facade takes a whole ListPacket as the request for ExchangeOpcode85. A transposed field would therefore probably surface far from the serializer, as an odd record and not as a broken packet. Those callers use only the type and its accessors, so I can rearrange how a row is encoded without touching anything they see.

My plan is one ordered table, EntryLayout, with one element per field. Each element carries a write action and a read action, and WriteEntry and ReadEntry shrink to loops over that same table. The order then exists once, so the two directions cannot disagree about it. A maintainer who adds or moves a field touches one line of the table, and both sides follow.

To keep the table readable I want each line to name only the kind of field and the member it concerns. Five small factories, IntField, DecimalField, FlagField, NullableField and TextField, take a getter and a setter and build the pair of actions. This also keeps the width of a value in one spot: IntField pairs an int write with ReadInt32, DecimalField pairs a decimal write with ReadDecimal, and FlagField pairs a bool write with ReadBoolean. Choosing the wrong reader for a type no longer happens field by field.

The optional values keep their existing encoding. NullableField goes through WriteNullable and ReadNullable, and TextField goes through WriteText and ReadText, exactly the helpers the two row methods call now. On reading, a flag byte of 0 still means null for both kinds, and for a nullable int any other flag still means that an int follows. I see no reason to rewrite those helpers, since each pair covers one encoding and is shared by all fields that use it.

I consider a single transfer method that runs in either mode, with statements such as assigning entry.price from a codec call that takes entry.price. It is compact, but while writing it would assign every member of the entry back to itself. The entries belong to the caller, and serializing should not store into them, even with equal values, particularly if another thread may be reading them. With separate getters and setters, writing only reads.

Reflection over EntryRecord is the other obvious route, and I reject it. It would make the wire order depend on how that class happens to be declared, and the order in which members are returned is not something to rest a format on. The names and order in the table are explicit, checked by the compiler, and independent of whatever else EntryRecord carries. A renamed member breaks the build here, as it does today, and does not silently alter the packet.

The format itself must not move, because the peer reading these packets probably relies on it. So the table lists revision, itemIdValue, maxquantity, quantity, price, comment, reference, details, flagged, reorderlevel, itemId and connectionId, which is precisely the present sequence. For a row starting with revision 3 and itemIdValue 7, the present code emits 03 00 00 00 07 00 00 00, and the first two elements of the table emit the same eight bytes. My example with 9 and 4 also ends in the same bytes as before and reads back the same way.

Failure behaviour follows the same path as now. If the stream ends in the middle of a price, ReadDecimal throws out of ReadEntry, and neither the loop nor the actions catch anything. The half-filled entry is a local that is simply dropped. I also keep the signatures of WriteEntry and ReadEntry, so whatever calls them within the class goes on working without adjustment.

The table is a private static readonly array, built once when the type is initialized. Its actions capture only their getter and setter and hold no state about a particular packet, so concurrent serialization shares them safely. The cost is a couple of delegate calls per field per row. Next to the stream calls that is small, and no new allocation happens per row beyond the EntryRecord that ReadEntry already creates.

One mistake remains possible: a table line could get one member and set another, say read comment and assign reference. I accept that, because both names stand side by side on the same line, where a reviewer notices the mismatch, instead of in two separate methods. The header comment has to change too, since it would otherwise still demand edits in two places. I want it to say instead that the table is the wire format, so nobody tidies its order.

Testing deserves some care, because a shared table makes a plain round trip weaker evidence about compatibility. If someone swaps quantity and price in the table, both directions swap together and the round trip still passes, while an older peer reads them wrongly. So a test should compare a row against a fixed byte sequence, with a different value in every field. It should cover present and null values for the optional fields, and an empty string beside a null one. A round trip on the same rows then checks that each getter and setter name the same member.

@@ -2,8 +2,9 @@
  * Serializes a packet holding its own Revision, an array of EntryRecord rows, and the inherited
  * revision and payload. Serialize writes Revision, then the entry count (-1 for null) with a
  * presence byte before each row, then the inherited revision, payload length and bytes. ReadFrom
- * reads the same order. WriteEntry and ReadEntry fix the field order of one row, using the
- * nullable and text helpers for optional values, so every change to a row must be made in both.
+ * reads the same order. The fields of one row are listed once, in EntryLayout, and WriteEntry and
+ * ReadEntry both walk that table, so a change to a row is made there alone. The table is the wire
+ * format: reordering it breaks compatibility with every peer that uses the present order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     /// </summary>
     internal int Revision;
     internal EntryRecord[] Entries;
+
+    /// <summary>
+    /// The fields of one row in wire order. Each line must get and set the same member. Ints take 4
+    /// bytes and decimals 16; nullable and text fields start with a presence byte.
+    /// </summary>
+    private static readonly EntryField[] EntryLayout = {
+        IntField(entry => entry.revision, (entry, value) => entry.revision = value),
+        IntField(entry => entry.itemIdValue, (entry, value) => entry.itemIdValue = value),
+        NullableField(entry => entry.maxquantity, (entry, value) => entry.maxquantity = value),
+        DecimalField(entry => entry.quantity, (entry, value) => entry.quantity = value),
+        DecimalField(entry => entry.price, (entry, value) => entry.price = value),
+        TextField(entry => entry.comment, (entry, value) => entry.comment = value),
+        TextField(entry => entry.reference, (entry, value) => entry.reference = value),
+        TextField(entry => entry.details, (entry, value) => entry.details = value),
+        FlagField(entry => entry.flagged, (entry, value) => entry.flagged = value),
+        NullableField(entry => entry.reorderlevel, (entry, value) => entry.reorderlevel = value),
+        IntField(entry => entry.itemId, (entry, value) => entry.itemId = value),
+        IntField(entry => entry.connectionId, (entry, value) => entry.connectionId = value)
+    };
 
     public ListPacket() {
     }
@@ -110,41 +130,39 @@
     }
 
     /// <summary>
-    /// The row's field order is fixed: revision and itemIdValue as ints, an optional maxquantity,
-    /// then quantity and price, which ReadEntry reads back as 16-byte decimals. Next come three
-    /// optional strings, flagged as one byte, an optional reorderlevel, and finally itemId and
-    /// connectionId. ReadEntry must follow exactly this order.
+    /// Writes the fields of EntryLayout in table order. ReadEntry walks the same table, so the two
+    /// cannot disagree about the order.
     /// </summary>
     private static void WriteEntry(BinaryWriter writer, EntryRecord entry) {
-        writer.Write(entry.revision);
-        writer.Write(entry.itemIdValue);
-        WriteNullable(writer, entry.maxquantity);
-        writer.Write(entry.quantity);
-        writer.Write(entry.price);
-        WriteText(writer, entry.comment);
-        WriteText(writer, entry.reference);
-        WriteText(writer, entry.details);
-        writer.Write(entry.flagged);
-        WriteNullable(writer, entry.reorderlevel);
-        writer.Write(entry.itemId);
-        writer.Write(entry.connectionId);
+        foreach (EntryField field in EntryLayout) {
+            field.Write(writer, entry);
+        }
     }
 
     private static EntryRecord ReadEntry(BinaryReader reader) {
         EntryRecord entry = new EntryRecord();
-        entry.revision = reader.ReadInt32();
-        entry.itemIdValue = reader.ReadInt32();
-        entry.maxquantity = ReadNullable(reader);
-        entry.quantity = reader.ReadDecimal();
-        entry.price = reader.ReadDecimal();
-        entry.comment = ReadText(reader);
-        entry.reference = ReadText(reader);
-        entry.details = ReadText(reader);
-        entry.flagged = reader.ReadBoolean();
-        entry.reorderlevel = ReadNullable(reader);
-        entry.itemId = reader.ReadInt32();
-        entry.connectionId = reader.ReadInt32();
+        foreach (EntryField field in EntryLayout) {
+            field.Read(reader, entry);
+        }
         return entry;
+    }
+
+    private static EntryField IntField(Func<EntryRecord, int> getter, Action<EntryRecord, int> setter) {
+        return new EntryField(
+            (writer, entry) => writer.Write(getter(entry)),
+            (reader, entry) => setter(entry, reader.ReadInt32()));
+    }
+
+    private static EntryField DecimalField(Func<EntryRecord, decimal> getter, Action<EntryRecord, decimal> setter) {
+        return new EntryField(
+            (writer, entry) => writer.Write(getter(entry)),
+            (reader, entry) => setter(entry, reader.ReadDecimal()));
+    }
+
+    private static EntryField FlagField(Func<EntryRecord, bool> getter, Action<EntryRecord, bool> setter) {
+        return new EntryField(
+            (writer, entry) => writer.Write(getter(entry)),
+            (reader, entry) => setter(entry, reader.ReadBoolean()));
     }
 
     /// <summary>
@@ -170,6 +188,12 @@
         return null;
     }
 
+    private static EntryField NullableField(Func<EntryRecord, int?> getter, Action<EntryRecord, int?> setter) {
+        return new EntryField(
+            (writer, entry) => WriteNullable(writer, getter(entry)),
+            (reader, entry) => setter(entry, ReadNullable(reader)));
+    }
+
     /// <summary>
     /// Null becomes a 0 byte. Otherwise the method writes 1 and a length-prefixed string, so null
     /// and an empty string stay distinct.
@@ -186,4 +210,23 @@
     private static string ReadText(BinaryReader reader) {
         return reader.ReadByte() == 0 ? null : reader.ReadString();
     }
+
+    private static EntryField TextField(Func<EntryRecord, string> getter, Action<EntryRecord, string> setter) {
+        return new EntryField(
+            (writer, entry) => WriteText(writer, getter(entry)),
+            (reader, entry) => setter(entry, ReadText(reader)));
+    }
+
+    /// <summary>
+    /// One field of a row: Write and Read are the two directions of the same encoding.
+    /// </summary>
+    private sealed class EntryField {
+        internal readonly Action<BinaryWriter, EntryRecord> Write;
+        internal readonly Action<BinaryReader, EntryRecord> Read;
+
+        internal EntryField(Action<BinaryWriter, EntryRecord> write, Action<BinaryReader, EntryRecord> read) {
+            Write = write;
+            Read = read;
+        }
+    }
 }
